The maximum, minimum and negative highlights on column sparklines often land on the wrong columns. Fractional extremes go unmarked, near neighbours get marked along with the real one, and in the two layouts that shift the data the negative color follows the shifted number instead of the sign of the input. Highlights should follow the input values exactly. A point without usable data should never be highlighted as any of the three, nor decide which value is highest or lowest. Where negative coloring starts to work, first, last, maximum and minimum colors must stay on top. Column sizes and positions stay as they are.

The three value-based highlights are decided while the columns are being painted, and each decision uses whatever number is at hand there. That number is point.Value, which serves the geometry: it is the data itself in BarPos, but in the other two directions it is the data after a shift. The field comment on baseValue says so directly: the maximum is subtracted for BarPosNegInversed and the minimum for BarNeg. A number prepared for measuring heights is being asked questions about the data, and it often gives the wrong answer.

The first fault is rounding. In BarPos the maximum test compares values[0] as a float with Convert.ToInt32(point.Value), and the minimum test does the same with the last sorted value. Take 2.5, 1 and -1.5. The maximum test asks whether 2.5 equals 2, because Convert.ToInt32 rounds a half to the even neighbour, and the minimum test asks whether -1.5 equals -2. Both fail, so neither extreme is colored even with its switch on.

The same rounding also errs the other way. With 5, 4.6 and -1, the 4.6 rounds to 5, equals the maximum, and is painted in the maximum color beside the real one. The shifted branches round both sides, which gives them a similar flaw: 2.5, 2.2 and 0.2 in BarPosNegInversed shift to 0, about -0.3 and about -2.3. The first two both round to 0, so two columns claim to be the maximum.

The second fault is the sign. In BarPosNegInversed the maximum has been subtracted, so point.Value < 0 holds for every real value below the maximum. With 5, 3 and -1 the shifted values are 0, -2 and -6, and the 3 is painted as negative. In BarNeg the minimum has been subtracted, so -1, -3 and -5 become 4, 2 and 0. None of those is below zero, and the negative switch does nothing in the one layout whose name suggests it matters most.

The cure is to keep the input values for these questions and leave the shifted ones to the heights. I want one array, markValues, in the same order as points, plus the highest and lowest entries in it. IsHighest, IsLowest and IsNegative then answer by column index, and all three drawing branches ask them. RenderHistogram already counts columns with index as it goes, so there is no new bookkeeping in the loop.

One alternative is to add baseValue back onto the shifted number. I don't want that, because subtracting and re-adding floats need not return the starting value, and an exact comparison would then miss now and then. Another is to keep the rounding and compare within a small tolerance, but any tolerance has to suit the scale of the data, and sparklines can show anything from fractions to millions. Comparing stored floats that went through the same conversion needs no tolerance: the highest entry is equal to itself.

Points without usable data need a decision. A point that StateHelper.IsTrueValue rejects still gets a column, with a fixed value of 1, and in BarPos that 1 can pass for data: if the real maximum is 1, the filler column takes the maximum color as well. I store NaN for such points. NaN equals nothing and is not less than zero, so all three questions come out false without a separate flag array or an extra condition in each branch.

For the same reason highest and lowest are taken only over accepted points, and not from the sorted values array. A rejected point has no business deciding which real column is the lowest. If no point is accepted, both stay NaN and nothing is marked. The sorted array keeps its role in the scaling, so the range and the heights do not move, which keeps the change confined to color.

CollectMarkValues runs after the direction switch and sizes itself from points.Count. Only the three handled directions fill points, so any other direction converts nothing extra and markValues stays empty. The field also starts as an empty array, so it is never null if the layout does not run. Once this is in place, nothing reads baseValue, so the field and its two assignments should go, and the comments beside them should describe only the subtraction that remains.

Paint order needs care in BarNeg. There the negative overlay comes last, which is harmless only because it never fires. With a correct sign test, a chart of all-negative numbers would paint every column in the negative color and bury the first, last, maximum and minimum marks. I therefore place the negative layer right after the shadow fill, as BarPosNegInversed already does. In BarPos the negative color already wins over the others for negative columns, and I leave that order alone because it shows today.

BarPos also carries a structural burden: every overlay repeats the same choice between drawing up from the baseline and spanning down from it, with a second computation of the height and an adjustment for a height below zero that an absolute value can never trigger. Correcting three tests inside seven copies of that block would leave it as hard to follow as it is now. I compute one top per column and let every layer fill the same rectangle. A non-negative column starts at baseline, and a negative one at baseline - height.

The rectangle works out the same. With a plotHeight of 22 and a range of 6, a value of -1 gives a height of about 3.67, and the column spans from 3.67 before the baseline up to it, as now. The two forms of the height multiply and divide in a different order, which can differ only in the last bits of a float. I keep the layers stacked, and do not pick one color and fill once, because antialiased edges blend with what lies beneath and the edge pixels would otherwise shift slightly.

Against the earlier inputs, the new tests mark 2.5 as highest and -1.5 as lowest in the first series, and only the 5 as highest when 4.6 sits beside it. In BarPosNegInversed, 2.2 is no longer a maximum, and of 5, 3 and -1 only the -1 is negative. In BarNeg, -1, -3 and -5 all count as negative, with any first, last, maximum or minimum color painted over them. Equal extremes are all marked, so two columns of 5 both take the maximum color, which matches how ties behave today. Dropping Convert.ToInt32 also means a value beyond the integer range no longer throws in these tests.

Tests should pin those series down per direction by sampling a pixel well inside each column, with one switch on at a time, and then in BarNeg with the negative and minimum switches together to fix the order. A series with a rejected point and a real maximum of 1 should show only the real column marked. The sparkline job constructs the renderer and calls RenderHistogram without using the returned bitmap, so what matters to it is what lands on the render context. Both signatures stay as they are, so that job should need no change.

@@ -5,8 +5,9 @@
  * shifted by the maximum or minimum, depending on the direction combined from all points.
  * RenderHistogram then orients the context for that direction and fills one column per item in
  * input order. It also paints colored overlays for the first, last, maximum, minimum and negative
- * columns as the worksheet's switches ask. The bitmap it returns is the one Dispose releases, so
- * use it before disposing the renderer.
+ * columns as the worksheet's switches ask. Maximum, minimum and negative are judged on the values
+ * as they came in, not on the shifted ones, and a point without usable data is none of the three.
+ * The bitmap it returns is the one Dispose releases, so use it before disposing the renderer.
  */
 using System;
 using System.Collections;
@@ -84,10 +85,20 @@
 private float valueRange;
 
 /// <summary>
-/// The value subtracted from each column: the maximum for BarPosNegInversed and the minimum for
-/// BarNeg. RenderHistogram subtracts it again when matching the maximum and minimum columns.
-/// </summary>
-private float baseValue;
+/// The input value of each point, in the order of points and never shifted. A point that
+/// IsTrueValue rejects holds NaN, which equals nothing and is not below zero.
+/// </summary>
+private float[] markValues = new float[0];
+
+/// <summary>
+/// The largest input value among the accepted points; NaN when there is none.
+/// </summary>
+private float highest = float.NaN;
+
+/// <summary>
+/// The smallest input value among the accepted points; NaN when there is none.
+/// </summary>
+private float lowest = float.NaN;
 /// <summary>
 /// A column sparkline of width by height pixels drawn through graphics (into bitmap, which
 /// RenderHistogram returns). The columns keep 4 pixels free above and below, so they are scaled
@@ -171,8 +182,7 @@
       // Minimum minus maximum, rounded by Convert.ToInt32: 5 and -1 give -6, and 2.5 and 0.2 give
       // -2.
       valueRange = Convert.ToInt32(values[values.Length - 1] - values[0]);
-      // The maximum; subtracting it below makes every shifted value zero or negative.
-      baseValue = values[0];
+      // Subtracting the maximum below makes every shifted value zero or negative.
       if (count > 0)
       {
         for (int index = 1; index <= count; index++)
@@ -201,9 +211,8 @@
 
     case ChartDirection.BarNeg:
 
-      // Maximum minus minimum: for example, -1 and -5 give 4, and baseValue becomes -5.
+      // Maximum minus minimum: for example, -1 and -5 give 4.
       valueRange = (values[0] - values[count - 1]);
-      baseValue = values[count - 1];
 
       if (count > 0)
       {
@@ -233,10 +242,59 @@
       { }
       break;
   }
-}
-}
-/// <summary>
-/// Must follow construction, which fills points, values and valueRange. It paints onto graphics and
+  // Runs after the layout because it keeps one entry per laid out item.
+  CollectMarkValues(dataPoints);
+}
+}
+/// <summary>
+/// Keeps the input values that decide which columns are highlighted, and finds the highest and the
+/// lowest of them. Any direction that leaves points empty leaves markValues empty as well.
+/// </summary>
+private void CollectMarkValues(DataPoint[] dataPoints)
+{
+markValues = new float[points.Count];
+for (int i = 0; i < markValues.Length; i++)
+{
+  // The layout draws a rejected point with a fixed value of 1. That is not data, so it must
+  // neither be highlighted nor take part in the highest and lowest values.
+  if (!StateHelper.IsTrueValue(dataPoints[i]))
+  {
+    markValues[i] = float.NaN;
+    continue;
+  }
+
+  float value = Convert.ToSingle(dataPoints[i].Value);
+  markValues[i] = value;
+  if (float.IsNaN(highest) || value > highest) highest = value;
+  if (float.IsNaN(lowest) || value < lowest) lowest = value;
+}
+}
+
+/// <summary>
+/// True for every column whose input value is the highest; equal values all count.
+/// </summary>
+private bool IsHighest(int index)
+{
+return markValues[index] == highest;
+}
+
+/// <summary>
+/// True for every column whose input value is the lowest; equal values all count.
+/// </summary>
+private bool IsLowest(int index)
+{
+return markValues[index] == lowest;
+}
+
+/// <summary>
+/// True when the input value itself is below zero, whatever the layout shifted it to.
+/// </summary>
+private bool IsNegative(int index)
+{
+return markValues[index] < 0;
+}
+/// <summary>
+/// Must follow construction, which fills points, values, valueRange and markValues. It paints onto graphics and
 /// returns the same bitmap the caller passed in.
 /// </summary>
 internal Bitmap RenderHistogram()
@@ -297,100 +355,48 @@
       // The value's share of the range in pixels: value 5 with range 6 and plotHeight 22 gives
       // about 18.3.
       height = Math.Abs(((plotHeight * (point.Value / valueRange))));
+      // Non-negative columns rise from the baseline, and negative ones span from baseline minus
+      // height up to the baseline. Every layer below fills this one rectangle.
+      float top = point.Value >= 0 ? baseline : baseline - height;
       if (worksheet.GetIsUnderlined())
       {
-        Color underlineColor = Color.FromArgb(255, worksheet.GetLinkStyle().ToColor());
-        // Every overlay follows this rule: non-negative columns rise from the baseline, and
-        // negative ones span from baseline minus height up to the baseline.
-        if (point.Value >= 0)
-          graphics.FillRectangle(new SolidBrush(underlineColor), left, baseline, barWidth, height); // left bottom origin
-        else
-        {
-          height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-          if (height < 0) height += 1;// so far there is no occasion
-          graphics.FillRectangle(new SolidBrush(underlineColor), left, baseline - height, barWidth, Math.Abs(height));
-        }
-      }
-
-      {
-        // Every column gets the shadow color. The switches after it repaint the same rectangle, so
-        // the last matching switch decides the visible color.
-        if (point.Value >= 0)
-          graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), left, baseline, barWidth, height); // left bottom origin
-        else
-        {
-          height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-          if (height < 0) height += 1;// so far there is no occasion
-          graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), left, baseline - height, barWidth, Math.Abs(height));
-        }
-
-        // Matches the first item of points through ScoreItem.Equals.
-        if (worksheet.GetIsStrict() && point.Equals(points[0]))
-        {
-          Color color = Color.FromArgb(255, worksheet.GetNumberStyle().ToColor());
-          if (point.Value >= 0)
-            graphics.FillRectangle(new SolidBrush(color), left, baseline, barWidth, height); // left bottom origin
-          else
-          {
-            height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-            if (height < 0) height += 1;// so far there is no occasion
-            graphics.FillRectangle(new SolidBrush(color), left, baseline - height, barWidth, Math.Abs(height));
-          }
-        }
-
-        if (worksheet.GetIsAutoFit() && point.Equals(points[points.Count - 1]))
-        {
-          Color lastColor = Color.FromArgb(255, worksheet.GetAlignStyle().ToColor());
-          if (point.Value >= 0)
-            graphics.FillRectangle(new SolidBrush(lastColor), left, baseline, barWidth, height); // left bottom origin
-          else
-          {
-            height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-            if (height < 0) height += 1;// so far there is no occasion
-            graphics.FillRectangle(new SolidBrush(lastColor), left, baseline - height, barWidth, Math.Abs(height));
-          }
-        }
-
-        // The point's value is rounded to an integer before it is compared with the float maximum,
-        // so a column is marked when both are the same whole number, such as 5 and 5.
-        if (worksheet.GetIsHidden() && Convert.ToSingle(values[0]) == Convert.ToInt32(point.Value))
-        {
-          Color maxColor = Color.FromArgb(255, worksheet.GetBorderStyle().ToColor());
-          if (point.Value >= 0)
-            graphics.FillRectangle(new SolidBrush(maxColor), left, baseline, barWidth, height); // left bottom origin
-          else
-          {
-            height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-            if (height < 0) height += 1;// so far there is no occasion
-            graphics.FillRectangle(new SolidBrush(maxColor), left, baseline - height, barWidth, Math.Abs(height));
-          }
-        }
-        // The minimum is matched by the same rounding rule.
-        if (worksheet.GetIsItalic() && Convert.ToSingle(values[values.Length - 1]) == Convert.ToInt32(point.Value))
-        {
-          Color minColor = Color.FromArgb(255, worksheet.GetFillStyle().ToColor());
-          if (point.Value >= 0)
-            graphics.FillRectangle(new SolidBrush(minColor), left, baseline, barWidth, height); // left bottom origin
-          else
-          {
-            height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-            if (height < 0) height += 1;// so far there is no occasion
-            graphics.FillRectangle(new SolidBrush(minColor), left, baseline - height, barWidth, Math.Abs(height));
-          }
-        }
-        // Only negative columns reach here, so the drawing takes the lower branch.
-        if (worksheet.GetIsReadOnly() && point.Value < 0)
-        {
-          Color color = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
-          if (point.Value >= 0)
-            graphics.FillRectangle(new SolidBrush(color), left, baseline, barWidth, height); // left bottom origin
-          else
-          {
-            height = (float)(Math.Abs(plotHeight * point.Value / valueRange));
-            if (height < 0) height += 1;// so far there is no occasion
-            graphics.FillRectangle(new SolidBrush(color), left, baseline - height, barWidth, Math.Abs(height));
-          }
-        }
+        Color color = Color.FromArgb(255, worksheet.GetLinkStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
+      }
+      // Every column gets the shadow color. The switches after it repaint the same rectangle, so
+      // the last matching switch decides the visible color.
+      graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), left, top, barWidth, height); // left bottom origin
+
+      // Matches the first item of points through ScoreItem.Equals.
+      if (worksheet.GetIsStrict() && point.Equals(points[0]))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetNumberStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
+      }
+
+      if (worksheet.GetIsAutoFit() && point.Equals(points[points.Count - 1]))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetAlignStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
+      }
+
+      // The input values are compared unrounded: with 5 and 4.6 only the 5 is the maximum.
+      if (worksheet.GetIsHidden() && IsHighest(index))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetBorderStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
+      }
+
+      if (worksheet.GetIsItalic() && IsLowest(index))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetFillStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
+      }
+
+      if (worksheet.GetIsReadOnly() && IsNegative(index))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, top, barWidth, height); // left bottom origin
       }
       break;
 
@@ -408,7 +414,8 @@
       }
       graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), left, 4, barWidth, height); // left bottom origin
 
-      if (worksheet.GetIsReadOnly() && point.Value < 0)
+      // The shifted value is below zero for nearly every column here, so the input value is asked.
+      if (worksheet.GetIsReadOnly() && IsNegative(index))
       {
         Color color = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height);
@@ -420,9 +427,8 @@
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
       }
 
-      // values[0] minus baseValue is 0, so this marks columns whose shifted value rounds to 0,
-      // that is, the maximum.
-      if (worksheet.GetIsHidden() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.Value))
+      // Compared on the input values: with 2.5 and 2.2 only the 2.5 is the maximum.
+      if (worksheet.GetIsHidden() && IsHighest(index))
       {
         Color color = Color.FromArgb(255, worksheet.GetBorderStyle().ToColor());
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
@@ -434,9 +440,8 @@
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
       }
 
-      // Minimum minus maximum, rounded, marks the minimum column: -6 for a maximum of 5 and a
-      // minimum of -1.
-      if (worksheet.GetIsItalic() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.Value))
+      // The minimum is matched on the input values too.
+      if (worksheet.GetIsItalic() && IsLowest(index))
       {
         Color color = Color.FromArgb(255, worksheet.GetFillStyle().ToColor());
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
@@ -458,6 +463,14 @@
       }
       graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), left, 4, barWidth, height); // left bottom origin
 
+      // Painted before the other marks: every column can be negative in this direction, and the
+      // negative color would otherwise cover all of them.
+      if (worksheet.GetIsReadOnly() && IsNegative(index))
+      {
+        Color color = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
+        graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
+      }
+
       if (worksheet.GetIsStrict() && point.Equals(points[0]))
       {
         Color color = Color.FromArgb(255, worksheet.GetNumberStyle().ToColor());
@@ -470,22 +483,15 @@
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
       }
 
-      // The shifted maximum is maximum minus minimum, for example 4, and it is compared after
-      // rounding.
-      if (worksheet.GetIsHidden() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.Value))
+      // Maximum and minimum are matched on the input values, not on the shifted ones.
+      if (worksheet.GetIsHidden() && IsHighest(index))
       {
         Color color = Color.FromArgb(255, worksheet.GetBorderStyle().ToColor());
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
       }
-      if (worksheet.GetIsItalic() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.Value))
+      if (worksheet.GetIsItalic() && IsLowest(index))
       {
         Color color = Color.FromArgb(255, worksheet.GetFillStyle().ToColor());
-        graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
-      }
-
-      if (worksheet.GetIsReadOnly() && point.Value < 0)
-      {
-        Color color = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
         graphics.FillRectangle(new SolidBrush(color), left, 4, barWidth, height); // left bottom origin
       }
       break;
